In the riddle room, progress is shared between room entries. If the party enters again while an earlier attempt is still waiting for an answer, that answer is judged against the new entry's riddles and count, so Eloil can report the wrong score or two attempts can run side by side. An attempt that finishes after the day has changed also uses up the new day's try. Each attempt should keep its own riddles, score and starting day. A newer entry should replace an unfinished attempt, whose late answers then do nothing. A decided attempt should count as used once its answer is judged, before Eloil's response.

The riddle chain keeps its progress in two instance fields, `selectedRiddles` and `correctCount`. Every entry that gets as far as picking riddles overwrites both. `StartRiddle` receives only the riddle index and the context, and `HandleRiddleResult` only those and the answer, so nothing ties a running chain to the entry that began it. That is harmless while exactly one chain exists, but the answer arrives through a callback that starts a fresh coroutine on the game, and I see nothing here that prevents a second entry before that callback fires.

Take a party with two riddles right, waiting on the third. The chain sits at index 2 with `correctCount` at 2. Somebody triggers another entry that day, and the field goes back to 0. If the pending answer is then wrong, the lose line reports 0 instead of 2. If it is right, `index + 1 < RiddlesPerAttempt` is 3 < 3, which is false, so the old chain goes on to the seal while the new chain may be reading out its first riddle. The reverse is also possible: the old chain loses and marks the day, and the new one carries on towards a win regardless.

The day has a similar fault. `AttemptDoneKey` is built from `GridRunDay.Index(context)` when the attempt finishes, not when it begins. An attempt begun on day 3 whose last answer lands on day 4 writes `riddleRoom:attemptDone:day4`. Day 3 stays unmarked, which hardly matters by then, but day 4's try is gone before anybody has heard a riddle. A re-entry on the later day also replaces the riddle array, because the selection depends on the day, so a late answer to an old question can be judged against a different riddle entirely.

All of this has one cause: state that belongs to an attempt lives on the room. I want a small private object holding the starting day, the chosen riddles and the running count, created on entry and passed along the chain beside the index. The room keeps only a reference to the latest one. With that, day 3's attempt writes day 3's key whenever it ends, and the lose line reads the count of the attempt that was actually lost.

Separate state alone is not enough, since two chains could still run to the end independently and give the party two chances in a day. So a chain checks that its attempt is still the current one at three points: on entering `StartRiddle`, after the lead-in line, and when an answer arrives. If a newer entry has taken over, the chain ends quietly. In the example above, the late third answer does nothing, and the new attempt starts from its own count of 0. I considered a simple "busy" flag that refuses re-entry, but a flag has to be cleared on every way out, including a round that never calls back, and one missed case would lock the room. Replacing the reference needs no cleanup.

Replacement opens one gap that I have to close. At present the done mark is written only after Eloil's response has played. If a wrong answer could be superseded while he is still speaking, entering again would buy another try. I therefore write the mark as soon as the answer is judged, whenever it is wrong, missing, or the last correct one. An entry during the response then finds the day already used, as the gate on that mark is meant to ensure, and creates no new attempt. The deciding chain is not checked again after that point, so the lose line or the seal still follows.

That does move the mark ahead of one spoken line. If the coroutine were cut off during the response to a third correct answer, the day would be spent without a seal. The same exposure already exists while the winning lines play, because the mark precedes `GrantSeal` today, so I accept a slightly wider window in exchange for a verdict that cannot be dodged.

One case still has to be checked outside this code: what `StartRound` does when an earlier round is open. If it refuses, the new attempt stays unfinished and the old answer is ignored, so the party has to enter again. The comment in that failure branch already describes re-entry as the recovery, so this fits, and it is preferable to letting an old answer advance a new attempt.

For an ordinary single entry the riddles, the lines and the seal call are the same as before. `CorrectCount` remains and now reads from the current attempt, giving 0 before any attempt exists, as the plain field did. The room factory creates this behavior with a parameterless constructor, and that keeps working because I add no constructor to the room itself.

Tests should hold an answer callback, enter again, then fire it and assert that neither a mark nor a seal results and that the new count stays at 0. Another should begin on day 3, answer wrongly on day 4, and expect only the day 3 key. A third should re-enter during the response to a wrong answer and find the day already used. A plain run of two right and one wrong should still report 2.

@@ -2,9 +2,10 @@
  * Runs a once-per-day riddle challenge with the Eloil NPC: ConfigureRoom places him, and
  * OnRoomEnter either stops early or picks three riddles from the run's game code and the day, then
  * plays the intro. StartRiddle and HandleRiddleResult call each other through the answer-round
- * callback, carrying the riddle index. The chain shares selectedRiddles and correctCount, which
- * are reset on each entry. A missing or wrong answer ends the day's attempt. Three correct answers
- * grant the Roaring Seal once per run, after which Eloil leaves the room.
+ * callback, carrying the riddle index and the RiddleAttempt that the entry created. A later entry
+ * replaces an undecided attempt, and the replaced chain stops at its next step. A missing or wrong
+ * answer ends the day's attempt. Three correct answers grant the Roaring Seal once per run, after
+ * which Eloil leaves the room.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,11 @@
     public const string SealClaimedKey = "riddleRoom:sealClaimed";
 
     private RoomData roomData;
-    private RiddleDef[] selectedRiddles;
-    private int correctCount;
+    /// <summary>
+    /// The attempt of the latest entry. A chain carrying any other attempt is out of date and must
+    /// stop.
+    /// </summary>
+    private RiddleAttempt currentAttempt;
     /// <summary>
     /// Marks go to the game's skill-check memory when one is reachable, otherwise to this
     /// instance's own fallback set.
@@ -77,7 +81,24 @@
     /// </summary>
     internal static string IntroDoneKey(int day) => $"riddleRoom:introDone:day{day}";
     internal static string AttemptDoneKey(int day) => $"riddleRoom:attemptDone:day{day}";
-    internal int CorrectCount => correctCount;
+    internal int CorrectCount => currentAttempt?.CorrectCount ?? 0;
+
+    /// <summary>
+    /// Day is the day the attempt began, so an attempt that ends after a day change still uses up
+    /// its own day.
+    /// </summary>
+    private sealed class RiddleAttempt
+    {
+        public int Day { get; }
+        public RiddleDef[] Riddles { get; }
+        public int CorrectCount { get; set; }
+
+        public RiddleAttempt(int day, RiddleDef[] riddles)
+        {
+            Day = day;
+            Riddles = riddles;
+        }
+    }
 
     public void ConfigureRoom(RoomData roomData)
     {
@@ -106,8 +127,8 @@
 
         // The same game code and day always yield the same three riddles, so entering again that
         // day repeats the set.
-        selectedRiddles = SelectRiddles(context?.Game?.GameCode, day);
-        correctCount = 0;
+        var attempt = new RiddleAttempt(day, SelectRiddles(context?.Game?.GameCode, day));
+        currentAttempt = attempt;
 
         if (IsMarked(context, IntroDoneKey(day)))
         {
@@ -125,14 +146,17 @@
             Mark(context, IntroDoneKey(day));
         }
 
-        yield return StartRiddle(0, context);
-    }
-
-    private IEnumerator StartRiddle(int index, GridExplorationContext context)
-    {
+        yield return StartRiddle(attempt, 0, context);
+    }
+
+    private IEnumerator StartRiddle(RiddleAttempt attempt, int index, GridExplorationContext context)
+    {
+        // A newer entry can take over while any line plays, so check before and after the lead-in.
+        if (attempt != currentAttempt) yield break;
         yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string> { RiddleLeadInKeys[index] });
-
-        var riddle = selectedRiddles[index];
+        if (attempt != currentAttempt) yield break;
+
+        var riddle = attempt.Riddles[index];
         string riddleText = Localization.T(riddle.QuestionKey);
         // A positive return from Play means a voice line is playing, so the text reveal sound is
         // left out to avoid overlap.
@@ -143,7 +167,7 @@
         // The callback starts HandleRiddleResult on the game's coroutine runner, so this coroutine
         // ends once the round starts and the chain goes on from the callback.
         if (!context.Game.GridAnswerRound.StartRound(context.Game, riddleText, null,
-                answer => context.Game.StartCoroutine(HandleRiddleResult(index, answer, context)), false, true, false))
+                answer => context.Game.StartCoroutine(HandleRiddleResult(attempt, index, answer, context)), false, true, false))
         {
             // No mark is written here, so entering the room again the same day restarts the
             // attempt.
@@ -153,14 +177,22 @@
         }
     }
 
-    private IEnumerator HandleRiddleResult(int index, Answer answer, GridExplorationContext context)
-    {
-        var riddle = selectedRiddles[index];
+    private IEnumerator HandleRiddleResult(RiddleAttempt attempt, int index, Answer answer, GridExplorationContext context)
+    {
+        // A late answer to a replaced attempt must not touch the newer one.
+        if (attempt != currentAttempt) yield break;
+
+        var riddle = attempt.Riddles[index];
         // A null or whitespace-only answer becomes a null guess, which plays the noAnswer line and
         // is handled as a loss.
         string guess = string.IsNullOrWhiteSpace(answer?.Content) ? null : answer.Content.Trim();
         bool correct = guess != null && IsCorrectAnswer(riddle, guess);
-        if (correct) correctCount++;
+        if (correct) attempt.CorrectCount++;
+
+        // The mark is written before Eloil responds, so entering again during his line cannot
+        // replace an attempt that is already decided.
+        if (!correct || index + 1 >= RiddlesPerAttempt)
+            Mark(context, AttemptDoneKey(attempt.Day));
 
         string correctAnswer = Localization.T(riddle.AnswerKey);
         var outcome = guess == null
@@ -174,7 +206,7 @@
 
         if (!correct)
         {
-            yield return EndAttemptLost(context);
+            yield return EndAttemptLost(attempt, context);
             yield break;
         }
 
@@ -182,22 +214,20 @@
         // 2 fails 3 < 3 and falls through to the seal.
         if (index + 1 < RiddlesPerAttempt)
         {
-            yield return StartRiddle(index + 1, context);
+            yield return StartRiddle(attempt, index + 1, context);
             yield break;
         }
 
-        Mark(context, AttemptDoneKey(GridRunDay.Index(context)));
         // The player who gave the final answer is the one shown the item banner.
         yield return GrantSeal(answer?.PlayerId, context);
     }
 
-    private IEnumerator EndAttemptLost(GridExplorationContext context)
+    private IEnumerator EndAttemptLost(RiddleAttempt attempt, GridExplorationContext context)
     {
         // With two riddles right and the third wrong, the lose line reports a count of 2.
-        Mark(context, AttemptDoneKey(GridRunDay.Index(context)));
         yield return LabyrinthEloilNpc.PlayLines(context, new List<ScriptedLine>
         {
-            ScriptedLine.FromKey("lions-labyrinth.riddleRoom.lose", ("count", (object)correctCount)),
+            ScriptedLine.FromKey("lions-labyrinth.riddleRoom.lose", ("count", (object)attempt.CorrectCount)),
         });
     }
 
